In the Book Library, the author list can be searched and sorted, but once an author is open the books only come in the order they were loaded. With a large collection, finding one title or reading a series in order means scanning every card.

Let an open author's books be searched by title or series, and sorted by title, by series in reading order, or by newest year, with a header stating how many match. The full book list must stay as it is today. A search should survive a refresh and returning from a book's details, but not carry over to another author.

The view model treats its two lists unequally. For authors it keeps `_searchText`, `_sortMode` and `_authorHeaderText`, and a change of sort mode calls `ApplyFilters`, which ends by writing a header such as "5 of 20 authors". For the books of an open author there is only `Books`, filled by a plain loop over the entries the service returns. Nothing in that path narrows, orders or counts the books, so whatever order the service yields is the order the user gets.

The obvious shortcut is to sort and filter `Books` itself. I rule that out because `Books` is the full set: removing cards from it to satisfy a search means refetching them once the search is cleared. The library control also loops over `_vm.Books` to build its cards and listens for property changes on each one, so it relies on that collection holding everything in load order. I therefore leave `Books` alone and derive a second collection, `FilteredBooks`, from it, just as the author side derives its own filtered list.

The derived list holds the same `BookCardViewModel` instances, not copies. A cover image assigned to a card in `Books` then shows on the same card in `FilteredBooks`, and passing a filtered card to `NavigateToBook` selects the very object a handler may already be attached to. The control still has to move over to the new list and gain a search box and a sort choice; that is separate work, and until then it keeps behaving as it does now.

Search matches the trimmed term, ignoring case, against `DisplayName` and `Series`. Series belongs there because people often remember the series and not the individual title. `Series` is nullable, so a book without one has to count as no match instead of throwing. Whitespace-only text filters nothing, though `IsBookSearchActive` is still true for it, since that property only asks whether the text is empty.

The default sort mode must not reorder anything. `_sortMode` starts as "Name", but copying that here would mean choosing an order for books that nobody has asked for, so `_bookSortMode` starts as "Default", and any value other than "Title", "Series" or "Year" keeps load order. A view that switches to the filtered list without offering a sort choice then shows the same sequence as before.

Series order is the mode that needs care, because `SeriesNumber` is a string. Take three books in one series, numbered "10", "2" and "1", loaded in that order. Today they appear as 10, 2, 1. Sorting the strings gives 1, 10, 2, which is still wrong. Reading the number as a value gives 1, 2, 10, and a novella numbered "2.5" falls between the second and third books. I parse with the invariant culture so that "2.5" means the same on a machine whose decimal separator is a comma.

I choose `decimal` over `double` for that position because `double` parsing accepts "NaN", which compares below every number and would put such a book first. A number that is missing or cannot be read, such as "Prequel", becomes `decimal.MaxValue`, so the book goes to the end of its own series. The position also checks that a series exists at all; otherwise a stray number on a standalone book would outrank its title when the standalone books are ordered among themselves.

Books with a series come before books without one, and a blank series counts as none. Series names compare without regard to case, so "Dune" and "dune" stay together as one run and their numbers interleave properly. Title is the final tie-break, which also puts the standalone books at the end in title order.

For "Year" I want the newest first and unknown years last. A descending order over `int?` does that without a special case, because null compares below any value. Years 1999, null and 2010 come out as 2010, 1999, null, with the title deciding between books of the same year. I do not add a size order: the book card carries only `SizeDisplay`, which is display text, and sorting that text would give a misleading order.

The header follows the author one in shape. With the author "Author A", 12 books and a search that matches 3, it reads "Author A — 3 of 12 books"; with the search empty it reads "Author A — 12 books", and a single book reads "1 book". When `Books` is empty it shows the name alone. That matters because the level switches before the fetch is awaited, and "0 books" would be a false claim during that wait. With no author selected it is empty.

Then there is the question of when the search resets. Opening an author empties it straight after `Books.Clear()`, before the await, so anything typed while the books load is kept and applies once they arrive. Going back from the Books level and jumping to the root also clear it, in both cases after `SelectedAuthor` becomes null, because the header is computed from the selected author and should end up empty. Going back from Detail touches neither the search nor the list, so the narrowed view is still there. The sort mode is a preference, not a query, and persists across authors.

Since the `BookSearchText` setter refilters, these resets also empty `FilteredBooks`, and the navigation methods need no second call for that. `RefreshBooksAsync` is different: it must keep the search, so it refilters explicitly, once after clearing, so stale cards vanish together with `Books`, and once after the reload. It does not check after its await whether the author is still selected. That race already affects `Books`, and `FilteredBooks` simply follows it; I leave it alone because correcting it is a separate change.

Tests should pin that `Books` keeps its full content and order while `FilteredBooks` narrows, that the "Default" mode preserves load order, that series numbers "10", "2", "1" come out as 1, 2, 10 with an unreadable number after them, and that unknown years come last. A search matching only through the series name deserves a case, as does a book with a null series.

The navigation cases matter just as much: a search survives `RefreshBooksAsync` and a return from Detail, and is empty after opening another author, after leaving the Books level and after `NavigateToRoot`. The header should be checked for the full, partial, single-book and empty cases. With a fetch held pending, I would also check that `FilteredBooks` is empty and the header shows only the author's name.

@@ -65,6 +65,19 @@
     public string  Format            => SourceEntry.Format;
     public string  SizeDisplay       => SourceEntry.SizeDisplay;
 
+    /// <summary>A blank series counts as none.</summary>
+    public bool HasSeries => !string.IsNullOrWhiteSpace(Series);
+
+    /// <summary>
+    /// Numeric place within the series, so that "2" sorts before "10" and "2.5" falls between
+    /// "2" and "3". A missing or unreadable number sorts last.
+    /// </summary>
+    public decimal SeriesPosition =>
+        HasSeries && decimal.TryParse(SeriesNumber, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var position)
+            ? position
+            : decimal.MaxValue;
+
     public string Caption
     {
         get
@@ -108,6 +121,9 @@
     private string _sortMode   = "Name";
     private bool   _isGridModeAuthors = true;
     private string _authorHeaderText = "";
+    private string _bookSearchText = "";
+    private string _bookSortMode   = "Default";
+    private string _bookHeaderText = "";
 
     /// <summary>
     /// FilteredAuthors always holds a subset of the instances in Authors, rebuilt by ApplyFilters.
@@ -175,6 +191,45 @@
         get => _sortMode;
         // Only the filtered list and header are updated; SortMode itself raises no notice.
         set { _sortMode = value; ApplyFilters(); }
+    }
+
+    /// <summary>
+    /// The cards of Books that match the book search, in the chosen order. It holds the same
+    /// instances as Books, which itself always keeps every book in load order.
+    /// </summary>
+    public ObservableCollection<BookCardViewModel> FilteredBooks { get; } = new();
+
+    /// <summary>
+    /// Search within the open author's books, by title or series. It is emptied whenever an
+    /// author is opened or the Books level is left for the authors.
+    /// </summary>
+    public string BookSearchText
+    {
+        get => _bookSearchText;
+        set
+        {
+            _bookSearchText = value;
+            Notify(nameof(BookSearchText));
+            Notify(nameof(IsBookSearchActive));
+            ApplyBookFilters();
+        }
+    }
+    public bool IsBookSearchActive => !string.IsNullOrEmpty(_bookSearchText);
+
+    /// <summary>
+    /// "Title", "Series" or "Year"; anything else keeps the load order. The choice is kept when
+    /// another author is opened.
+    /// </summary>
+    public string BookSortMode
+    {
+        get => _bookSortMode;
+        set { _bookSortMode = value; Notify(nameof(BookSortMode)); ApplyBookFilters(); }
+    }
+
+    public string BookHeaderText
+    {
+        get => _bookHeaderText;
+        private set { _bookHeaderText = value; Notify(nameof(BookHeaderText)); }
     }
 
     // ── Navigation ────────────────────────────────────────────────────────────
@@ -200,6 +255,9 @@
         NavigationDirection = BookNavDirection.Forward;
         CurrentLevel        = BookLevel.Books;
         Books.Clear();
+        // Reset before awaiting, so text typed while the books load is kept. The setter also
+        // empties FilteredBooks.
+        BookSearchText      = "";
         var entries = await _ops.GetBooksAsync(author.SourceEntry);
         // Drops the result if the user opened another author or went back while awaiting. Example:
         // open A, then B; A's late result finds B selected and returns.
@@ -208,6 +266,7 @@
         Books.Clear();
         foreach (var e in entries)
             Books.Add(new BookCardViewModel { SourceEntry = e });
+        ApplyBookFilters();
         _log($"[BookLibrary] Author → Books: \"{author.Name}\" ({Books.Count} books)");
     }
 
@@ -224,9 +283,12 @@
         // Nothing to refresh when no author is open.
         if (_selectedAuthor == null) return;
         Books.Clear();
+        // The filtered list is emptied together with Books; search and sort survive the refresh.
+        ApplyBookFilters();
         var entries = await _ops.GetBooksAsync(_selectedAuthor.SourceEntry);
         foreach (var e in entries)
             Books.Add(new BookCardViewModel { SourceEntry = e });
+        ApplyBookFilters();
     }
 
     public void NavigateBack()
@@ -239,6 +301,8 @@
                 CurrentLevel   = BookLevel.Authors;
                 Books.Clear();
                 SelectedAuthor  = null;
+                // After the author is cleared, so the book header ends up empty as well.
+                BookSearchText  = "";
                 break;
             case BookLevel.Detail:
                 CurrentLevel  = BookLevel.Books;
@@ -253,6 +317,7 @@
         Books.Clear();
         SelectedBook   = null;
         SelectedAuthor  = null;
+        BookSearchText  = "";
         CurrentLevel    = BookLevel.Authors;
     }
 
@@ -293,6 +358,50 @@
             : $"Book Library — {filtered} of {total} authors";
     }
 
+    /// <summary>Rebuilds FilteredBooks and the book header from Books.</summary>
+    public void ApplyBookFilters()
+    {
+        IEnumerable<BookCardViewModel> query = Books;
+
+        if (!string.IsNullOrWhiteSpace(_bookSearchText))
+        {
+            var term = _bookSearchText.Trim();
+            query = query.Where(b =>
+                b.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (b.Series?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+
+        // "Series" lists series in reading order, then the books without one by title. "Year"
+        // puts the newest first and unknown years last, since null compares below any year.
+        query = _bookSortMode switch
+        {
+            "Title"  => query.OrderBy(b => b.DisplayName),
+            "Series" => query.OrderBy(b => !b.HasSeries)
+                             .ThenBy(b => b.HasSeries ? b.Series : null, StringComparer.CurrentCultureIgnoreCase)
+                             .ThenBy(b => b.SeriesPosition)
+                             .ThenBy(b => b.DisplayName),
+            "Year"   => query.OrderByDescending(b => b.Year).ThenBy(b => b.DisplayName),
+            _        => query,
+        };
+
+        var list = query.ToList();
+        FilteredBooks.Clear();
+        foreach (var b in list) FilteredBooks.Add(b);
+
+        int total    = Books.Count;
+        int filtered = list.Count;
+        string noun  = total == 1 ? "book" : "books";
+        // With no books the name stands alone, because they may still be loading.
+        if (_selectedAuthor == null)
+            BookHeaderText = "";
+        else if (total == 0)
+            BookHeaderText = BreadcrumbAuthor;
+        else
+            BookHeaderText = filtered == total
+                ? $"{BreadcrumbAuthor} — {total} {noun}"
+                : $"{BreadcrumbAuthor} — {filtered} of {total} {noun}";
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void Notify(string n) => PropertyChanged?.Invoke(this, new(n));
 }
